While the PvP army window is open, a hero update refreshes the player's stats and army slots but not the rating table. The player's own row keeps the rating it had when the table was filled, so after a rating change the window can contradict itself until it is reopened. The table should follow the player's rating while the window stays open, and scroll to the player's row as it does on the first fill. It should not ask the server for the top list again, and updates that leave the rating alone should not disturb the table.

The rating table is tied to the first pass. In `update`, `_updateRatingTable` is called only under `if (bFirst)`, and the summary on `_updateData` says that `bFirst` is true only from `_init`. `_onUpdateHeroDescription` calls `_updateData(false)`, so every later hero update skips the table entirely. The same summary says outright that hero updates refresh only the stats and slots.

That matters because the player's row is a copy. When the table is filled, the first entry is a new `PvpTopHeroEntry` built from `myInfo.heroId`, the name, the clan chevron and `myInfo.pvpHeroInfo.eloRating` at that moment. Nothing links it to the hero description afterwards. If the rating moves while the window is open, the stats follow and the row does not.

Take a table filled when the player is at 1500, followed by a hero update that brings the rating to 1512. Under the present lines `bFirst` is false, `_updateRatingTable` is not reached, and the row still says 1500. A friend at 1506 is then compared with a number that is no longer true. With the new lines the same update reaches `_refreshRatingTable(1512)`, finds 1500 recorded for the table, and fills it again, so the player's entry carries 1512.

The shortest route would be to drop the `bFirst` condition and request the top on every hero update. I don't want that. The comments here treat one request per activation as deliberate, and a hero update probably fires for many reasons that have nothing to do with PvP. Each would cost a round trip and a full rebuild, and replies could overlap. What is stale here is the player's own rating, which the client already has, so no new server data is needed to correct it.

So I keep the reply. The callback already strips entries with a NaN rating from `result` before passing it to `_fillRatingTable`, and storing that same object in `_receivedPvpTop` means a rebuild starts from the filtered list. The alternative is to patch the player's entry inside `_ratingTable.entries`, but the widget may well reorder that list, so relying on the position of the player's entry would be fragile. `_fillRatingTable` starts with a fresh `entries` list anyway, which makes calling it a second time the simpler choice. It also picks up whatever ratings the friends cache holds by then.

The rebuild has to be conditional. I record the rating used for the player's entry in `_ratingInTable`, right beside the line that adds it, and compare against that. A hero update that only changes the army, with the rating still at 1500, leaves the table untouched. This is important for scrolling too: the summary of `_fillRatingTable` says the table scrolls to the player after a forced refresh, and doing that on every unrelated update would pull someone away from the part of the list they are reading. When the rating really changes, going to the player's new place is what I want.

There are two edge cases around the comparison. Before the first reply arrives, `_receivedPvpTop` is null and the refresh returns at once. Nothing is lost, because the pending reply reads the rating when it fills the table. The other is NaN: the filter in the callback shows that ratings can be NaN, and a plain inequality between two NaN values is always true, which would rebuild on every hero update. `double.Equals` treats two NaN values as equal, so I use that. It also lets NaN serve as the initial value of `_ratingInTable`.

One limit remains, and I accept it. Other heroes' ratings in the top list stay as the server sent them, and `mainGroupSize` still comes from the count of that list. If the player climbs past someone in the top, the row shows the right rating against a snapshot of the others. Reopening the window still brings a fresh list. I also need to check that the rating widget does not modify the `groups` list it is given, since the same `ratingTopValues` object is now assigned more than once.

Nothing changes for callers. `update(bool bFirst)` keeps its signature, and the first pass still issues its request exactly as before. The existing PvP test that waits for `rating_table` to get a first child depends on that path. The two summaries about hero updates do need rewording, because the claim that they touch only stats and slots stops being true.

A test should open the form, wait for the table, raise the hero's rating from 1500 to 1512, fire the hero update, and check that the player's entry reads 1512 while `getPvpTop` has been called only once. A second case should send an update with the rating unchanged and check that the `entries` list is still the same object. A third should deliver the hero update before the reply and expect the newer rating once the table fills.

@@ -91,6 +91,17 @@
         /// </summary>
         private readonly TimeSpan _smallestTimeForCompareAccessRatingPvpBattle = new TimeSpan(0, 0, 1); // 1 sec
 
+        /// <summary>
+        /// The last PvP top received from the server, already without NaN ratings. It is null until
+        /// the first reply arrives and lets the table be rebuilt without another request.
+        /// </summary>
+        private PvpTopHeroes _receivedPvpTop = null;
+        /// <summary>
+        /// The player's Elo rating as it stands in the rating table. NaN until the table is filled
+        /// for the first time.
+        /// </summary>
+        private double _ratingInTable = double.NaN;
+
         public ArmySelectorForm()
         {
             // To avoid from child forms...
@@ -154,7 +165,8 @@
 
         /// <summary>
         /// bFirst is true only from _init, so the server request for the rating table happens once
-        /// per activation; hero updates refresh only the stats and slots. Every refresh clears
+        /// per activation. Hero updates refresh the stats and slots, and rebuild the table from the
+        /// list already received when the player's rating has changed. Every refresh clears
         /// tryRejoinToPvPPool, as Close does.
         /// </summary>
         private void _updateData(bool bFirst)
@@ -322,7 +334,8 @@
         }
 
         /// <summary>
-        /// Hero updates refresh with bFirst false, so the rating table is not requested again.
+        /// Hero updates refresh with bFirst false, so the rating table is not requested again. A
+        /// changed rating still reaches the player's row through _refreshRatingTable.
         /// </summary>
         void _onUpdateHeroDescription()
         {
@@ -394,6 +407,8 @@
 
                 if (bFirst)
                     _updateRatingTable();
+                else
+                    _refreshRatingTable(myInfo.pvpHeroInfo.eloRating);
             }
             _updateArmySlots();
         }
@@ -509,9 +524,29 @@
                 {
                     result.topHeroes.RemoveAll(entry => Double.IsNaN(entry.rating));
                     result.ratingTopValues.RemoveAll(entry => Double.IsNaN(entry.rating));
+                    _receivedPvpTop = result;
                     _fillRatingTable(result);
                 }
             );
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the last received top when the player's rating differs from the
+        /// one in the table. Before the first reply it does nothing, because that reply is filled
+        /// with the current rating anyway. Example: a table filled at 1500 is rebuilt when the
+        /// rating becomes 1512 and is left alone by an update that keeps 1500.
+        /// </summary>
+        private void _refreshRatingTable(double currentRating)
+        {
+            if (_receivedPvpTop == null)
+                return;
+
+            // Equals treats two NaN values as the same, so a NaN rating does not cause a rebuild
+            // on every hero update.
+            if (_ratingInTable.Equals(currentRating))
+                return;
+
+            _fillRatingTable(_receivedPvpTop);
         }
 
         /// <summary>
@@ -537,6 +572,8 @@
             _ratingTable.groups = pvpTop100.ratingTopValues;
             _ratingTable.entries = new List<PvpTopHeroEntry>();
             _ratingTable.entries.Add(new PvpTopHeroEntry(myInfo.heroId, myInfo.name, myInfo.clanChevron, myInfo.pvpHeroInfo.eloRating));
+            // Remembered so that _refreshRatingTable can tell when the player's row is out of date.
+            _ratingInTable = myInfo.pvpHeroInfo.eloRating;
             foreach (var friend in friends.Values)
             {
                 if (friend.heroId != myInfo.heroId)
